StartPokerPopup misbehaves when it is closed or reopened while it is still animating. Closing it during the entrance lets the entrance carry on over the exit. Asking it to close twice in quick succession runs the exit twice, which can leave the black overlays transparent the next time it opens. Opening it while it is still closing lets the old close take the new opening away.

A close should end the entrance and happen once. An opening should always start from the same clean layout with opaque overlays, and should cancel a close in progress, with play continuing only when the popup finally closes.

The popup has two long-running routines, and nothing makes them exclude each other. Show starts ShowRoutine, Hide starts HideRoutine, and both are started by passing the enumerator directly, with no handle kept. Once either is running, no later call on this class can stop it. The class is only correct if the player waits for each animation to finish, while the header says outright that a background click can cut the popup short.

The first case is a close during the entrance. ShowRoutine lays out the start state and then waits one second before it goes on. Suppose Hide is called 0.9 seconds after the popup opens. The title's exit slide takes 0.25 seconds, so it runs until about 1.15, but ShowRoutine wakes at 1.0 and carries on with its entrance work in the middle of that. The kill calls at the top of HideRoutine do not help, because they ran at 0.9 and the new entrance tweens did not exist yet.

The second case concerns those kill calls themselves. DOTween.Kill with an object kills the tweens that have that object as their target. A fade on title has the Text as its target, but title.rectTransform.DOAnchorPosX has the RectTransform. Killing title and subTitle therefore stops their fades and leaves their slides alive. The three sections are fine, since they are RectTransforms already and are slid directly. So even a close that arrives after ShowRoutine has started the titles moving can have an entrance slide and an exit slide writing to the same anchored position.

The third case is two closes in a row. Take a second Hide 0.2 seconds after the first. Under the present lines a second HideRoutine starts, and the title gets another 0.25 second slide that ends at 0.45 instead of 0.25. The same happens to everything else the exit animates, and the overlays are the worst of it. They are missing from the kill list, so a second fade simply runs beside the first. When the first routine finishes and Reset makes the overlays opaque, the later fade is still running and can take them back to transparent.

That would be a passing glitch if the next opening repaired it, but it does not. The setup block in ShowRoutine positions the titles and sections and sets the fades of title, subTitle, lines and background, and it never mentions the overlays. Reset has the opposite gap: its comment says that it restores opaque overlays and leaves the title position to ShowRoutine. Each of the two layouts is incomplete in a different way, which is how a bad overlay value survives from one opening to the next.

The fourth case is Show while the exit is running. The old HideRoutine knows nothing of the new opening, so it reaches its base.Hide and closes the popup that was just requested. An auto-hide timer from an earlier opening can do the same if the popup is shown again while it is already open. In both cases I want the latest request to win.

For the routines I use start and stop by name. The class already treats its DelayedHide timer that way, so this adds no second convention and needs no stored handles. Show stops ShowRoutine, DelayedHide and HideRoutine before it starts a fresh entrance, and Hide stops ShowRoutine before it starts the exit. In the 0.9 second example the entrance never wakes at 1.0, and since ShowRoutine is also what starts the seven-second timer, that timer is never set either.

For repeated closes I add a private isHiding flag instead of restarting the exit. Restarting would also give a single HideRoutine, but it would push the end of the popup back with each click, and a player who taps impatiently would wait longer. With the flag, the second call at 0.2 seconds returns at once, and the title's one exit slide still ends at 0.25. I leave DelayedHide alone inside Hide, because Hide may be running from inside that very coroutine; if the timer fires during an exit, the flag makes it harmless.

The flag must not get stuck, or the popup could never be closed again. Disabling the object ends its coroutines, possibly halfway through an exit, so I clear the flag in OnDisable, ahead of the Continue call. Show clears it too. That covers a Hide that arrives while the object is inactive, where the coroutine cannot start and no OnDisable follows. I deliberately do not clear it at the end of HideRoutine, because between there and the actual disabling a stray call would start another exit.

For the tweens I collect every target in one KillTweens method: both texts, both of their RectTransforms, the three sections, lines, background and the two overlays. HideRoutine calls it before the exit and Reset calls it before laying out the start state. The kills still pass false, so nothing jumps to its end value before the exit begins. I could have added the missing targets to the list inside HideRoutine only, but Reset needs the same list, and two copies would drift just as the two layouts did.

For the layout I make Reset complete and let ShowRoutine call it. Reset gains the title's start position of -500, the same value the setup block uses today, and keeps subTitle at 500. The block in ShowRoutine then goes away, since Reset covers all of it and the overlays too. After the two-close example, or after a popup that is disabled in mid-exit, the next opening kills whatever is still fading and starts with opaque overlays.

One effect of this is that the first opening also sets the overlays to opaque, where today it shows whatever the scene holds. The comment on Reset calls opaque overlays part of the start state, so the scene value is probably the same, but it is worth a look in the editor. Another effect is that Reset runs while the popup is active as well as after it is hidden, which is harmless because it touches only positions and alphas.

Callers do not need to change. PokerView opens the popup through MenuManager with the current match info and a 2, and Show keeps its signature and still hands its arguments to base.Show first. What a caller can notice is the reopening case: the interrupted close no longer disables the popup, so PokerEventHandler.Continue runs when the popup is finally closed and not in between. That seems right, since play should not move on behind an intro that is still on screen. How MenuManager orders its menus still has to be checked against that.

A play mode test should pin four things. Hide at 0.9 seconds must leave no entrance movement afterwards. Two Hide calls 0.2 seconds apart must lead to one Continue and to overlays with alpha 1 at the next opening. Show during an exit must leave the popup open until its own timer or a click closes it. Finally, disabling the object in mid-exit and then showing it again must give a popup that still closes, which guards the clearing of the flag. An uninterrupted opening and closing should look the same as it does now.

@@ -3,8 +3,9 @@
  * and poker type, and the prize sections. The gold prize section is always shown; silver and
  * bronze appear only for SpotType.Normal spots, each with its own trophy sound. Show runs
  * ShowRoutine, which ends by starting a seven-second auto-hide that a background click can cut
- * short. Hide animates everything out, hides the menu and resets the layout, and OnDisable calls
- * PokerEventHandler.Continue.
+ * short. Hide stops what is left of the entrance, animates everything out once, hides the menu and
+ * resets the layout. Show cancels a hide that is still running, so the latest request wins.
+ * OnDisable calls PokerEventHandler.Continue.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,11 +40,22 @@
 
 	public GameObject lineHolder;
 
+	// True from the first Hide until the popup is disabled or shown again. Further Hide calls in
+	// that time are ignored.
+	bool isHiding;
+
 	public override void Show(params object[] args)
 	{
 		base.Show (args);
 
-		StartCoroutine (ShowRoutine ());
+		// Routines left over from an earlier Show or Hide must not act on this opening.
+		StopCoroutine ("ShowRoutine");
+		StopCoroutine ("DelayedHide");
+		StopCoroutine ("HideRoutine");
+		isHiding = false;
+
+		// Started by name, like the auto-hide timer, so that Hide can stop it.
+		StartCoroutine ("ShowRoutine");
 	}
 
 	IEnumerator ShowRoutine()
@@ -52,18 +64,8 @@
 		MatchInfo matchInfo = spot.matchInfo;
 
 		//Initial Setup
-		title.rectTransform.DOAnchorPosX (-500, 0);
-		subTitle.rectTransform.DOAnchorPosX (500, 0);
-
-		goldSection.DOAnchorPosY (-1000, 0);
-		silverSection.DOAnchorPosY (-1000, 0);
-		bronzeSection.DOAnchorPosY (-1000, 0);
-
-		//CanvasGroups
-		title.DOFade (0, 0);
-		subTitle.DOFade (0, 0);
-		lines.DOFade (0, 0);
-		background.DOFade (1, 0);
+		// The last closing may have been cut short before it could reset the layout.
+		Reset ();
 
 		yield return new WaitForSeconds (1f);
 
@@ -135,7 +137,15 @@
 
 	public override void Hide ()
 	{
-		StartCoroutine (HideRoutine ());
+		// A second exit would overlap the first and keep fading after the layout is reset.
+		if (isHiding)
+			return;
+
+		isHiding = true;
+
+		// Otherwise the entrance would go on starting tweens and sounds during the exit.
+		StopCoroutine ("ShowRoutine");
+		StartCoroutine ("HideRoutine");
 	}
 
 	/// <summary>
@@ -144,18 +154,16 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// Disabling the object ends a running HideRoutine, so the flag has to be cleared here.
+		isHiding = false;
+
 		PokerEventHandler.Continue();
 	}
 
 	IEnumerator HideRoutine()
 	{
-		// Entrance tweens are killed without completing so they do not fight the exit tweens.
-		DOTween.Kill(title, false);
-		DOTween.Kill(subTitle, false);
-		DOTween.Kill(goldSection, false);
-		DOTween.Kill(silverSection, false);
-		DOTween.Kill(bronzeSection, false);
-		DOTween.Kill(lines, false);
+		// Entrance tweens must not fight the exit tweens.
+		KillTweens ();
 
 		title.rectTransform.DOAnchorPosX (500, 0.25f).SetEase (Ease.InBack);
 		subTitle.rectTransform.DOAnchorPosX (-500, 0.25f).SetEase (Ease.InBack);
@@ -179,11 +187,36 @@
 	}
 
 	/// <summary>
-	/// Restores the hidden start state, including opaque overlays, after HideRoutine faded them;
-	/// ShowRoutine sets the title position itself.
+	/// Kills every tween of this popup without completing it. Slides have the RectTransform as
+	/// their target and fades have the graphic or canvas group, so the texts need both.
+	/// </summary>
+	void KillTweens()
+	{
+		DOTween.Kill(title, false);
+		DOTween.Kill(title.rectTransform, false);
+		DOTween.Kill(subTitle, false);
+		DOTween.Kill(subTitle.rectTransform, false);
+
+		DOTween.Kill(goldSection, false);
+		DOTween.Kill(silverSection, false);
+		DOTween.Kill(bronzeSection, false);
+
+		DOTween.Kill(lines, false);
+		DOTween.Kill(background, false);
+		DOTween.Kill(blackOverlayTop, false);
+		DOTween.Kill(blackOverlayBottom, false);
+	}
+
+	/// <summary>
+	/// Restores the complete start state, including opaque overlays. Runs after HideRoutine has
+	/// faded everything out and again at the start of ShowRoutine. Tweens that are still running
+	/// are killed first so they cannot overwrite the restored values.
 	/// </summary>
 	void Reset()
 	{
+		KillTweens ();
+
+		title.rectTransform.DOAnchorPosX (-500, 0);
 		subTitle.rectTransform.DOAnchorPosX (500, 0);
 
 		goldSection.DOAnchorPosY (-1000, 0);
